On the power page, the average and maximum power boxes follow the same rules, but those rules are written out twice. Empty input, lower bound, display format and the choice between the cached figure and the entered one are all repeated. The one-decimal format is spelled out yet again where the boxes are filled from a totals row. Anyone changing how power is shown has to find every copy, and a missed one leaves the boxes disagreeing. Each rule should be stated once for both boxes, with displayed values and data entry exactly as they are today.

The page binds its two text boxes through two nested accessor classes, ActivityAvgPowerAccessor and ActivityMaxPowerAccessor. Setting their names and comments aside, they differ in one word: the first returns AveragePower from the cached activity info, the second returns MaximumPower. The constructor signature, the EmptyValue of 0, the MinimumValue of 0, the "0.0" format, the test on Model and the fallback to the base read are identical in both.

The format has a further life outside the accessors. When the boxes are filled from the row built by CreateTotalsRow, both calls to TextUtils.ToString pass their own "0.0" literal. So one decision, that power shows one decimal, sits in four places. If someone moved the accessors to whole watts and overlooked the totals code, a box would switch precision depending on whether it shows one activity or a total over several. Nothing in the code ties these literals together.

The cause is that the only varying part, which figure to read, is buried inside an override, so a second figure needed a second class. I want to turn that around: one ActivityPowerAccessor holds the shared rules, and whoever creates it says which figure to read. The constructor then becomes the one place that pairs a text box with its entered property name and its cached figure, which is where a reader would look for that pairing.

The obvious alternative is an abstract base with two small subclasses, each overriding a read method. That works, but it keeps three types for a difference of one property. A boolean for "maximum" would be shorter still, but it puts a branch inside the accessor and reads poorly at the call. Passing a delegate fits better, because the constructor already hooks its zone list events with anonymous delegates. I take System.Converter<IActivity, float> from the standard library, so no new delegate type is needed, and I qualify it with System as the constructor does for System.EventArgs.

For the format I add a private constant, PowerBoxFormat, at the top of the page class. The nested accessor can reach it because it lives inside that class, and the totals code uses it directly. I keep it as a format string and do not wrap the TextUtils.ToString calls in a helper, since each of those is already a single clear line once the literal is gone.

Construction order deserves a look. Both accessors are created with a null model, and a base constructor could in principle call the virtual DoGetModelValue before my field is assigned. Even then nothing breaks: the delegate is only invoked when Model is an IActivity, and a null model fails that test and goes to the base read, as it does now. I assign the field first in the constructor body anyway, ahead of the property assignments. I also keep the model parameter on the constructor, so the base constructor still receives an argument typed as object and overload resolution there cannot shift.

Take an activity whose cached average is 212.34 and whose cached maximum is 640.08. Under the present lines the average accessor returns 212.34 and the maximum accessor returns 640.08, each with its own "0.0", so the boxes read "212.3" and "640.1" where the decimal separator is a point. Under the new lines the same accessor class is created twice; the first delegate returns 212.34, the second 640.08, and PowerBoxFormat is "0.0", so the texts are the same. If the totals row carries those two figures, the boxes get the same two strings through the constant. With the model still null, both versions skip the cache and read AveragePowerWattsEntered or MaximumPowerWattsEntered through the base.

Callers should notice nothing. The main window of the daily activity view and the report details page both create the power page with no arguments, and that constructor keeps its signature. The two old accessor classes are nested without an access modifier, so they are private to the page and no other type can name them. That makes it safe to replace them outright without leaving aliases behind.

A few comments have to move with the code. The remark above the accessor array says that each DoGetModelValue reads from the cache; it should now say when the supplied delegate runs. The summary on the accessor should speak for both boxes and point to the shared format. The note in the maximum accessor describing itself as the same as the average one loses its subject and goes away.

The risk left is a crossed pairing: the maximum box given the average delegate would compile happily. A test should therefore use an activity whose average and maximum differ, such as the figures above, and check each box separately. It should also check the totals path with distinct values, and that clearing a box still yields 0. Those cases pin down the pairing, the format and the empty value, though not the lower bound or the fallback to the base read, which this refactor also touches.

@@ -26,16 +26,24 @@
 {
    internal class ActivityPowerPage : ActivityZoneTreeChartPage
    {
+      /// <summary>
+      /// Display format of the average and maximum power boxes, for one activity and for totals.
+      /// </summary>
+      private const string PowerBoxFormat = "0.0";
+
       public ActivityPowerPage()
          : base(new System.Guid("8341dcc6-579f-49d0-ac79-f5cfad328cd6"))
       {
          InitializeComponent();
 
-         // Models are passed as null here. Each accessor's DoGetModelValue reads from
-         // ActivityInfoCache only once Model is an IActivity, and otherwise falls back to the base
-         // read of the named entered property.
-         modelAccessors = new IControlModelAccessor[] { new ActivityAvgPowerAccessor(avgPowerTextBox, null, "AveragePowerWattsEntered"),
-                                                        new ActivityMaxPowerAccessor(maxPowerTextBox, null, "MaximumPowerWattsEntered") };
+         // Models are passed as null here. The delegate given to each accessor reads the cached
+         // figure and runs only once Model is an IActivity; otherwise the accessor falls back to
+         // the base read of the named entered property.
+         modelAccessors = new IControlModelAccessor[] {
+            new ActivityPowerAccessor(avgPowerTextBox, null, "AveragePowerWattsEntered",
+               delegate(IActivity activity) { return ActivityInfoCache.Instance.GetInfo(activity).AveragePower; }),
+            new ActivityPowerAccessor(maxPowerTextBox, null, "MaximumPowerWattsEntered",
+               delegate(IActivity activity) { return ActivityInfoCache.Instance.GetInfo(activity).MaximumPower; }) };
 
          allLabelControls = new Label[] { avgPowerLabel, maxPowerLabel };
          allDataControls = new Control[] { avgPowerTextBox, maxPowerTextBox };
@@ -292,9 +300,9 @@
                // A null category builds one totals row across the whole list, whatever categories
                // the activities belong to.
                GroupedActivities allActivities = GroupedActivities.CreateTotalsRow((IActivityCategory)null, actList);
-               avgPowerTextBox.Text = TextUtils.ToString(allActivities.AveragePower, "0.0");
+               avgPowerTextBox.Text = TextUtils.ToString(allActivities.AveragePower, PowerBoxFormat);
                // The max box takes the totals row's MaximumPower value.
-               maxPowerTextBox.Text = TextUtils.ToString(allActivities.MaximumPower, "0.0");
+               maxPowerTextBox.Text = TextUtils.ToString(allActivities.MaximumPower, PowerBoxFormat);
             }
          }
       }
@@ -348,46 +356,31 @@
       }
 
       /// <summary>
-      /// Empty input maps to 0, values below 0 are bounded by MinimumValue, and values are
-      /// formatted to one decimal, so 212.34 shows as "212.3".
+      /// Binds one power figure of an activity to a text box. Empty input maps to 0, values below 0
+      /// are bounded by MinimumValue, and values are formatted with PowerBoxFormat, so 212.34 shows
+      /// as "212.3".
       /// </summary>
-      class ActivityAvgPowerAccessor : TextBoxFloatModelAccessor
-      {
-         public ActivityAvgPowerAccessor(DravoVanSoftware.Common.Visuals.TextBox textBox, object model, string propertyName) : base(textBox, model, propertyName)
-         {
+      class ActivityPowerAccessor : TextBoxFloatModelAccessor
+      {
+         private readonly System.Converter<IActivity, float> readPower;
+
+         public ActivityPowerAccessor(DravoVanSoftware.Common.Visuals.TextBox textBox, object model, string propertyName,
+                                      System.Converter<IActivity, float> readPower)
+            : base(textBox, model, propertyName)
+         {
+            this.readPower = readPower;
             EmptyValue = 0;
             MinimumValue = 0;
-            FormatString = "0.0";
+            FormatString = PowerBoxFormat;
          }
 
          protected override float DoGetModelValue()
          {
-            // For an activity, the box shows the cached AveragePower from ActivityInfoCache rather
-            // than the raw entered property named in the constructor.
+            // For an activity, the box shows the figure supplied by readPower rather than the raw
+            // entered property named in the constructor.
             if (Model is IActivity)
             {
-               return ActivityInfoCache.Instance.GetInfo((IActivity)Model).AveragePower;
-            }
-            return base.DoGetModelValue();
-         }
-      }
-
-      class ActivityMaxPowerAccessor : TextBoxFloatModelAccessor
-      {
-         public ActivityMaxPowerAccessor(DravoVanSoftware.Common.Visuals.TextBox textBox, object model, string propertyName) : base(textBox, model, propertyName)
-         {
-            EmptyValue = 0;
-            MinimumValue = 0;
-            FormatString = "0.0";
-         }
-
-         protected override float DoGetModelValue()
-         {
-            if (Model is IActivity)
-            {
-               // Same as the average accessor, but shows the cached MaximumPower for activity
-               // models.
-               return ActivityInfoCache.Instance.GetInfo((IActivity)Model).MaximumPower;
+               return readPower((IActivity)Model);
             }
             return base.DoGetModelValue();
          }
